The Point value object in the direct transport tests says that only fields marked RpcValue are carried, but nothing checks it. Every field Point has is marked, so the move test would pass just as well if the transport handed over a complete copy of the object. Please make the tests able to tell the two apart, for arguments going to the server and for results coming back, and also when a returned Point is sent out again. That rule decides what leaves each side, so breaking it should fail a test. Existing checks stay.

The comment on Point makes a clear promise: only fields marked RpcValue are carried, and y travels under the name ypos. The class cannot put that promise to the test, though. Its two fields, x and y, both bear the attribute, so there is no field that ought to stay behind. Whatever the transport does with unmarked fields, a Point looks the same afterwards.

The move test inherits this blind spot. It checks that server.Received is not the same instance as sent and that its coordinates are 1 and 2, then does the same for the result against server.Returned with 11 and 22. Those checks rule out passing a reference straight through, which is worth having in an in-process transport. They do not rule out a field-by-field clone that ignores the attribute altogether: a clone is also a different instance with the right numbers.

So the fault lies in the fixture as much as in the assertions. No extra assertion on X and Y can help, because both values are supposed to arrive. Point needs state that is legitimately set on one side and legitimately absent on the other. I give it a private string called tag, declared like its neighbours except that it has no RpcValue, plus a Tag property that reads it the way X and Y read theirs. An unset string is null, which makes "did not arrive" easy to state and impossible to confuse with a tag that did.

I considered leaving Point alone and declaring a second value object just for this case. That would need another procedure on the interface and another method on Geometry, and the existing move test would remain as blind as before. I also thought about checking the instances by reflection, but that would tie the test to how the translation is built and not to what each side receives. One unmarked field on the type already being sent is smaller and covers both directions through the same procedure.

The tag is set through a new constructor that takes it as a third argument and chains to the existing one. The constructor with two ints keeps its signature and effect, and the empty constructor stays too, since the translation probably needs it to rebuild a Point. Elsewhere the program constructs a Point from two ints, but that is System.Drawing.Point written out in full, so this type does not affect it.

The return direction needs its own source of unmarked data. Today move builds its result from coordinates alone, so even a tagged argument would say nothing about results. With move giving its Point the tag "server", the object kept in Returned has something to lose on the way back. The text differs from the "client" tag used by the caller, so a failure shows which side's value leaked.

Take the existing call, a Point at (1, 2) moved by (10, 20). Under the present lines an attribute-blind clone gives the server (1, 2) and the caller (11, 22), and each check on those objects holds. Under the new lines sent is (1, 2) with tag "client"; the same clone would leave server.Received.Tag at "client" and moved.Tag at "server", and both null checks would fail. A translation that honours the marking yields null in both places and passes.

A null check by itself can pass for the wrong reason, for instance if the constructor forgot to store the tag. For that reason I also assert that sent.Tag is still "client" and server.Returned.Tag is "server". Each null is then paired with an original that demonstrably holds a value, and the first of these also shows that the call leaves the caller's own object alone.

One exchange does not say what happens when a rebuilt Point becomes an argument in turn, or whether anything unmarked lingers from an earlier call on the same proxy. A separate test covers that. It sends (3, 4) tagged "client" and moves it by (5, 6), giving (8, 10); then it sends that result back with (-5, -6), giving (3, 4). After the second call the server must have received (8, 10) in a fresh instance with no tag, and the caller must get (3, 4) with no tag, even though Returned is tagged again. It starts its server under a name of its own, because names in use are refused and the servers in these tests probably live as long as the test process.

The comment on Point has to follow, since it describes how both sides read the rebuilt values and now there is a third property with a different purpose. It should say that tag is unmarked on purpose; otherwise a later reader could take the missing attribute for an oversight and add it. The interface and the transport need nothing, and the coordinate checks in the move test stay exactly as strict as they are. If the null checks ever fail, the place to look is the translation, not the fixture.

@@ -16,8 +16,9 @@
 namespace Backend.Tests.Rpc
 {
     /// <summary>
-    /// Only fields marked RpcValue are carried, and y travels under the name ypos. The X and Y
-    /// properties are how both sides read the rebuilt values.
+    /// Only fields marked RpcValue are carried, and y travels under the name ypos. The tag field is
+    /// unmarked on purpose, so a rebuilt Point has none. The X, Y and Tag properties are how both
+    /// sides read the rebuilt values.
     /// </summary>
     [RpcValueObject]
     public class Point : java.lang.Object
@@ -28,10 +29,15 @@
         [RpcValue("ypos")]
         private int y;
 
+        // Not an RpcValue: it must stay on the side that set it.
+        private string tag;
+
         public Point() { }
         public Point(int x, int y) { this.x = x; this.y = y; }
+        public Point(int x, int y, string tag) : this(x, y) { this.tag = tag; }
         public int X => x;
         public int Y => y;
+        public string Tag => tag;
     }
 
     [RpcInterface("geo")]
@@ -61,7 +67,8 @@
         public Point move(Point p, int dx, int dy)
         {
             Received = p;
-            return Returned = new Point(p.X + dx, p.Y + dy);
+            // The tag gives the result something that must not reach the caller.
+            return Returned = new Point(p.X + dx, p.Y + dy, "server");
         }
 
         /// <summary>
@@ -94,7 +101,7 @@
         {
             var server = new Geometry();
             IGeometry geo = Start("direct-geo-1", server);
-            var sent = new Point(1, 2);
+            var sent = new Point(1, 2, "client");
 
             // Worked numbers: (1, 2) moved by (10, 20) becomes (11, 22), and divide(7, 2) uses
             // integer division to give 3.
@@ -104,13 +111,44 @@
             Assert.NotSame(sent, server.Received);
             Assert.Equal(1, server.Received.X);
             Assert.Equal(2, server.Received.Y);
+            // The caller's tag is unmarked and stays behind; a plain copy would bring it along.
+            Assert.Equal("client", sent.Tag);
+            Assert.Null(server.Received.Tag);
             Assert.NotSame(server.Returned, moved);
             Assert.Equal(11, moved.X);
             Assert.Equal(22, moved.Y);
+            // The same holds on the way back for the tag that the server sets.
+            Assert.Equal("server", server.Returned.Tag);
+            Assert.Null(moved.Tag);
+
             Assert.Equal(3, geo.divide(7, 2));
             // The proxy's own hashCode and toString are answered on this side, not sent again to the proxy.
             Assert.Equal(geo.GetHashCode(), geo.GetHashCode());
             Assert.NotNull(geo.ToString());
+        }
+
+        [Fact]
+        public void UnmarkedFieldsStayBehindWhenAResultIsSentAgain()
+        {
+            var server = new Geometry();
+            IGeometry geo = Start("direct-geo-4", server);
+
+            // (3, 4) moved by (5, 6) becomes (8, 10), and moving that by (-5, -6) leads back to (3, 4).
+            Point moved = geo.move(new Point(3, 4, "client"), 5, 6);
+            Point back = geo.move(moved, -5, -6);
+
+            // The rebuilt result is translated like any other argument, and no tag from the first
+            // call turns up in the second.
+            Assert.NotSame(moved, server.Received);
+            Assert.Equal(8, server.Received.X);
+            Assert.Equal(10, server.Received.Y);
+            Assert.Null(server.Received.Tag);
+
+            Assert.NotSame(server.Returned, back);
+            Assert.Equal(3, back.X);
+            Assert.Equal(4, back.Y);
+            Assert.Equal("server", server.Returned.Tag);
+            Assert.Null(back.Tag);
         }
 
         [Fact]
